When a view model changes several values together, every real change tells listeners that all properties may have changed, so a bound view refreshes once per value. The only way to quiet this today is PropertyUpdateLock, and whatever it silences is lost: after the lock is released the view stays stale unless the subclass remembers to notify by hand. Subclasses should be able to group changes so that listeners hear about them once, when the group ends, including command availability refreshes. Groups may nest. Code that uses the lock directly, or neither, must behave as before.

The weakness sits in how notification and suppression meet. Update( string ) raises PropertyChanged at once when there is a handler and PropertyUpdateLock is zero; otherwise it does nothing beyond writing its log line. Nothing records that a call was swallowed. The header comment says that a value written through the indexer calls Update() for every real change, and Update() passes a null name, which tells listeners that all properties may have changed. So a subclass that fills several values has two choices, both poor: let every write trigger a full refresh, or silence them all and then remember to call Update() itself.

Take a subclass that writes three new values through the indexer. Under the present lines, with the lock at 0, a listener gets three events, each with a null name. With the lock at 1 during the writes it gets none, and setting the lock back to 0 raises nothing either, so the view keeps showing what it had. With the new lines and the writes inside a batch, the three calls collapse into one null-named event, raised when the batch closes. That is the result the subclass wants, without a manual call that is easy to forget.

Named updates follow the same idea. Suppose the calls are Update( "Name" ), Update( "Total" ) and Update( "Name" ) again. Today that is three events, in that order. Inside a batch it becomes two, Name and then Total, because a name already held is not added a second time. If a plain Update() also comes in, the held names are cleared and a single null entry takes their place, and later names are ignored while it is there. A listener that honours the null convention loses nothing by this.

My first thought is to make the existing lock remember what it silences, but that does not hold up. PropertyUpdateLock is a protected field, not a property, so there is no point at which the base class learns that it has gone back to zero. Turning it into a property could break a subclass that passes it by reference, and raising events on release would change what existing code gets. Some subclasses probably rely on the silence being final, so the lock keeps exactly its present meaning.

Instead I add BeginUpdateBatch, which returns an IDisposable and fits a using block. The closing brace is then the release point that the lock lacks. It also covers the failure path: if the body throws after writing two of three values, Dispose still runs and listeners are told about the two that did change. A pair of begin and end calls would leave that to each subclass, and a missed end would hold every later notification for good.

The number of open batches lives in its own counter, m_openBatches, rather than in PropertyUpdateLock. The field comment says subclasses set the lock nonzero, which suggests plain assignment as well as counting. If a batch shared that integer, a subclass writing 0 to it in the middle would end the batch early, and the later decrement would leave the lock at -1, which silences Update from then on. Two separate numbers avoid that.

The two mechanisms still have to agree on what happens when both are active. I let the lock win. While it is nonzero, a call inside a batch is dropped and not held, just as it is dropped outside one. The method that finally raises the event keeps the old condition word for word, so if the lock is nonzero when the outermost batch closes, the held property names are dropped too. That is strict, but it keeps the one promise the lock makes today: nothing goes out through PropertyChanged while it is set.

Closing a batch could simply call Update again for each held name, but Update( string ) is virtual. An override may do its own work around the base call, and it has already run once when the change was made; going through it again would run that work twice and write the log line twice. So the base class raises the event through a small private method that both the direct path and the closing path use. Overrides see every call at the moment it happens, and only the event itself is late.

Commands belong in the same group. UpdateCommand calls RaiseCanExecuteChanged immediately, and whether a command can run usually depends on the values being changed. If only the property events waited, a button could be re-evaluated halfway through a load, against a mixture of old and new values. So inside a batch the command name is held as well, and the held commands are refreshed after the property events. Three calls to UpdateCommand( "Save" ) refresh that command three times today and once at the end of a batch.

The holding happens inside the existing ContainsKey check, which keeps the edge cases as they are. An unknown name is still ignored on the spot, and a null name still fails at the call that passed it and not later, when the batch closes and the cause is harder to find. PropertyUpdateLock has no influence on UpdateCommand in the present lines, and I leave that alone: held commands are refreshed at the end even if the lock is set.

Closing needs care about re-entrancy. A listener can react to PropertyChanged by writing another value, calling Update or opening a batch of its own. If I walked the live lists while raising, an addition during the loop would throw. I therefore take both lists aside and put fresh ones in their place before the first event goes out. The counter is already zero by then, so an Update from a listener is raised at once, and a batch opened by a listener collects and releases only its own notifications.

Nesting falls out of the counter. A subclass method that opens a batch can call another that does the same, and only the outermost close raises anything. The object handed back forgets its owner on the first Dispose, so a second Dispose does not lower the counter again and release an outer batch too early. None of this is guarded for several threads, because a batch describes one stretch of work on one view model; the method comment says it is meant for the thread that owns the view model.

For existing callers the effect is nil until someone opens a batch. With m_openBatches at 0, Update reaches the same condition and raises the same event arguments, and UpdateCommand takes the same call as before. BeginUpdateBatch is the only addition a subclass can see, and being protected it stays out of reach of views. Whether some subclass already has a member of that name still has to be checked; it would get a hiding warning and not an error. The comment on the lock does need to change, since it recommends the lock for batch changes without saying that the notifications are lost.

Tests should use a small subclass that exposes the protected members and records event names. The ones that matter are: three indexer changes in a batch give one null event, and none before the close; Name, Total, Name gives Name and Total in that order; an inner close raises nothing; a second Dispose changes nothing; and an exception in the body still lets the held events out. I would also pin the lock on its own, where three changes and a reset to 0 give no event, and a listener that calls Update during the release, which must neither throw nor be lost.

@@ -2,8 +2,10 @@
  * Base view model that caches commands by key, stores bound values in a replaceable indexed table,
  * and raises change notifications. A value written through the indexer goes to
  * IndexedTable.SetValue, and only a real change calls Update() for every property. Update is
- * silenced while PropertyUpdateLock is nonzero. When Unity injects the container, the setter
- * resolves any registered presentation and resource services and then calls OnContainerSet.
+ * silenced while PropertyUpdateLock is nonzero. Between BeginUpdateBatch and the disposal of its
+ * result, property and command notifications are held, then raised once each. When Unity injects
+ * the container, the setter resolves any registered presentation and resource services and then
+ * calls OnContainerSet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,24 @@
 
 		/// <summary>
 		/// Update raises PropertyChanged only while this is zero. Subclasses set it nonzero to
-		/// suppress notifications during batch changes.
+		/// suppress notifications. What is suppressed is dropped and not raised later; use
+		/// BeginUpdateBatch where listeners must catch up afterwards.
 		/// </summary>
 		protected int PropertyUpdateLock;
+
+		/// <summary>
+		/// Number of batches still open. Kept apart from PropertyUpdateLock, so a subclass that
+		/// assigns the lock cannot end a batch by accident.
+		/// </summary>
+		private int m_openBatches;
+
+		/// <summary>
+		/// Property names to raise when the last batch closes. A null entry stands for all
+		/// properties and is then the only entry.
+		/// </summary>
+		private List<string> m_heldProperties = new List<string>();
+
+		private List<string> m_heldCommands = new List<string>();
 
 		private PropertyChangedEventHandler m_propertyChangedHandler;
 
@@ -115,13 +132,20 @@
 
 		/// <summary>
 		/// The name must equal the ToString() of the key used in GetCommand. An unknown name is
-		/// ignored rather than raising an error.
+		/// ignored rather than raising an error. Inside a batch the refresh waits for its end.
 		/// </summary>
 		public void UpdateCommand( string commandName )
 		{
 			if ( m_commands.ContainsKey( commandName ) )
 			{
-				m_commands[commandName].RaiseCanExecuteChanged();
+				if ( m_openBatches == 0 )
+				{
+					m_commands[commandName].RaiseCanExecuteChanged();
+				}
+				else if ( !m_heldCommands.Contains( commandName ) )
+				{
+					m_heldCommands.Add( commandName );
+				}
 			}
 		}
 
@@ -136,9 +160,13 @@
 		{
 			Log.Spam(LogModule.View, "Update prop: " + propertyName);
 
-			if (m_propertyChangedHandler != null && PropertyUpdateLock == 0)
-			{
-				m_propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+			if (m_openBatches > 0)
+			{
+				holdPropertyUpdate(propertyName);
+			}
+			else
+			{
+				raisePropertyChanged(propertyName);
 			}
 		}
 
@@ -147,6 +175,60 @@
 			// Under INotifyPropertyChanged, a null property name tells listeners that all
 			// properties may have changed.
 			Update( null );
+		}
+
+		/// <summary>
+		/// Holds property and command notifications until the returned object is disposed, normally
+		/// by a using block. Batches may nest; closing the outermost one raises what was held.
+		/// Meant for the thread that owns the view model.
+		/// </summary>
+		protected IDisposable BeginUpdateBatch()
+		{
+			m_openBatches++;
+			return new UpdateBatch( this );
+		}
+
+		private void endUpdateBatch()
+		{
+			m_openBatches--;
+			if ( m_openBatches > 0 )
+			{
+				return;
+			}
+
+			// The lists are replaced before anything is raised, because a listener may call Update
+			// or open a batch of its own.
+			List<string> properties = m_heldProperties;
+			List<string> commands = m_heldCommands;
+			m_heldProperties = new List<string>();
+			m_heldCommands = new List<string>();
+
+			// Raised directly: overrides of Update already ran when the change was made.
+			properties.ForEach( raisePropertyChanged );
+			commands.ForEach( UpdateCommand );
+		}
+
+		private void holdPropertyUpdate( string propertyName )
+		{
+			// The lock drops notifications inside a batch just as it does outside.
+			if ( PropertyUpdateLock != 0 || m_heldProperties.Contains( null ) || m_heldProperties.Contains( propertyName ) )
+			{
+				return;
+			}
+
+			if ( propertyName == null )
+			{
+				m_heldProperties.Clear();
+			}
+			m_heldProperties.Add( propertyName );
+		}
+
+		private void raisePropertyChanged( string propertyName )
+		{
+			if ( m_propertyChangedHandler != null && PropertyUpdateLock == 0 )
+			{
+				m_propertyChangedHandler( this, new PropertyChangedEventArgs( propertyName ) );
+			}
 		}
 
 		#endregion
@@ -281,5 +363,26 @@
 		protected IPresentationService PresentationService { get; set; }
 
 		protected IResourceService ResourceService { get; set; }
+
+		private sealed class UpdateBatch : IDisposable
+		{
+			private ViewModel m_owner;
+
+			public UpdateBatch( ViewModel owner )
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot close an outer batch.
+				ViewModel owner = m_owner;
+				m_owner = null;
+				if ( owner != null )
+				{
+					owner.endUpdateBatch();
+				}
+			}
+		}
 	}
 }
